Dragging a folder onto another folder in the icon list looks like it works: the target lights up and the cursor offers a move, but after the drop the folder is still where it was. Folders should move with everything they contain, both into another folder and onto the ".." row. A folder containing anything the user may not move should stay put as a whole. If the destination already has a folder of the same name, the two should become one. The cursor should offer a move only where dropping will really move something.

The drag side and the drop side disagree about folders. The comment where a drag starts says that folders, which have no Object, can always be dragged. While the mouse moves, any folder row and the ".." row get the Move effect and the light blue background. The loop in the drop handler, however, only acts when the entry's Object is not null, editable and enabled. A folder fails the first of those tests, so the loop passes over it and the list is simply redrawn.

Take a current folder holding two folders, Outils and Archives, with one editable entry, Calcul, in Outils. Dragging Outils over Archives today gives the Move effect and a blue row. On the drop, Outils has a null Object, the condition is false, and nothing is attached, saved or reported. With the new lines, Outils is attached to Archives and removed from the current folder, the current folder is saved, and ModifiedElement goes out with the objects of Outils, here just Calcul.

The present loop half expects folders already. In both branches, the one for ".." and the one for a folder row, there is a fallback that reports GetAllItems when Object is null. The outer condition makes that fallback unreachable. Even if it ran, it would report everything under the saved folder, including objects that never moved. I want the report to name only what moved, so I ask the dragged folder itself for its objects.

Simply dropping the Object test from the condition would be the smallest change, but it is wrong in three ways. A folder could be dropped on itself and become its own child. A folder containing an entry the user may not edit would carry that entry to another category, although the same entry dragged alone is refused. And two folders with the same name could end up side by side. So the rule needs a place of its own, and the hover and the drop both have to use it.

That rule is CanMoveTo, built on IsMovable. For a leaf, IsMovable keeps the three conditions the loop has today: enabled, an Object, and an editable one. For a folder it asks the same of every entry below it, at any depth, and an empty folder passes. I choose all or nothing over moving the permitted part, because a partial move would split a folder in two without a word, and the user could not easily tell what had stayed behind.

CanMoveTo also refuses an entry as its own target, and a target that is already its parent. I do not search the whole ancestry of the target. The target is either a row in the same listing as the dragged entry or the parent of the current folder, so the only way to drop a folder inside itself is to drop it on its own row. With several rows selected, say A and B dropped on A, A is skipped and B goes into A, which seems the natural reading of that gesture.

GetDropTarget settles where a row leads. A folder row leads to that folder, the ".." row to the parent of the current folder, and a leaf row or empty space to nothing. The present code answers this question twice, once in the hover and once inside the loop, where the ".." case goes through the parent of the entry's own folder. The listed entries belong to the current folder, so both routes reach the same place, and asking once before the loop is enough.

Same-named folders matter because entries are probably filed again from their category paths the next time the list is loaded. Two folders called Outils under one parent would then come back as one, so leaving them apart after a drop would show a state that does not survive a reload. MoveEntry therefore looks in the target for a folder with that name and, if there is one, sends the children into it one by one, applying the same rule at each level. The folder already there keeps its image and takes the dragged one's only if it has none.

Order matters in that merge. Suppose A contains a folder A, which contains a third A, and the middle one is dragged onto "..". The target already holds the outer A, so the children of the middle folder go there. If the middle folder were still attached, the search for the innermost A would find the middle one, and its content would vanish when the middle folder was taken away. So the folder is detached first, after its children have been copied into a separate list. When no merge is needed, I keep today's order: attach to the new folder, then remove from the old one.

Saving follows the present pattern. Going up, the code saves the folder above; going down, it saves the folder that was left, which contains the target. In both cases it is the higher of the two, and I keep that choice. It relies on SaveChanges reaching nested folders. The present downward branch already depends on that for one level, since it saves Previous rather than the folder that received the entry, but whether it goes deeper still has to be checked in CategoryPath.

The list of reported objects has to be taken before the move, because a merge leaves the dragged folder empty. A leaf still produces one ModifiedElement call carrying its single object, exactly as now, so the existing subscriber gets what it gets today for leaves. A folder produces one call with all its objects. An empty folder moves and is saved, but raises nothing, because no object has changed category.

The hover changes in ways a user can notice. Today it computes _DropOk and then ignores it when choosing the effect, so data from another source still gets a Move cursor that the drop refuses. A disabled entry gets one too. With the new lines, the effect starts at None and becomes Move only when the drag comes from this list and at least one selected entry can go to the target. The blue background follows the same condition. I leave the start of the drag as it is, since the refusal now appears while hovering and the payload may matter to other drop targets. Checking a folder's whole content on each mouse move costs a walk of that subtree, which should be cheap for a menu-sized tree.

One fault disappears along the way. The loop casts each selected row's Tag and reads Object from it immediately, yet the ".." row is exactly the one whose Tag is null. If that row is part of a multiple selection, the drop throws a null reference exception partway through the loop. CanMoveTo treats a null entry as not movable, so the row is skipped and the rest of the selection still moves.

A test should pin down the moves in both directions, for a leaf and for a folder with nested content, checking the resulting parents and the objects carried by ModifiedElement. It should also cover a folder with one fixed entry deep inside, which must stay whole and give the None effect, and a folder dropped on itself. The merge deserves two cases: a plain name clash, and the three nested folders called A, where every entry must still be found afterwards. Last, a selection that includes ".." must move its other entries without an exception.

@@ -4,7 +4,8 @@
  * visible items, image lists, breadcrumb menu and selection from _CurrentPosition. DirUp, DirDown,
  * GoRoot and GoDir change _CurrentPosition and then call GenListe; DirUp and DirDown first raise
  * BeforeNavigationChanged, whose Cancel flag can stop the move. Drag and drop and label editing
- * change the tree in place, call SaveChanges on a CategoryPath and raise ModifiedElement. View
+ * change the tree in place, call SaveChanges on a CategoryPath and raise ModifiedElement; a
+ * dragged folder moves with all its content, or not at all if part of it is fixed. View
  * mode, icon size and text size are picked in the context menu built in Init and stored per form
  * type through the form's XML save and load events.
  */
@@ -39,6 +40,7 @@
 	/// 
 	/// 2 - Pour la DragnDrop :
 	///		® Déplacement des éléments modifiables d'un dossier à l'autre.
+	///		® Déplacement d'un dossier entier si tout son contenu est modifiable.
 	/// </summary>
 	internal class VListViewIcones: VegaControl.VListView
 	{
@@ -66,7 +68,7 @@
 
 		/// <summary>
 		/// Payload of ModificationEventArgs: the objects whose category or name was changed by a
-		/// drop or a rename.
+		/// drop or a rename. For a dropped folder these are all the objects it contained.
 		/// </summary>
 		public class ModificationEventArgs
 		{
@@ -632,6 +634,81 @@
 		#region Drag
 
 		/// <summary>
+		/// Folder that a drop on the given row leads to: the folder of the row, or the parent of
+		/// the current folder for "..". Null for a leaf row or empty space.
+		/// </summary>
+		private CategoryPath GetDropTarget(ListViewItem Row)
+		{
+			if (Row == null) return null;
+
+			CategoryPath Folder = (CategoryPath)Row.Tag;
+			if (Folder == null) return _CurrentPosition.Parent;
+			return Folder.IsDirectory ? Folder : null;
+		}
+
+		/// <summary>
+		/// A leaf is movable when it is enabled and its object editable; a folder only when
+		/// everything below it is. An empty folder is movable.
+		/// </summary>
+		private bool IsMovable(CategoryPath Entry)
+		{
+			if (Entry.IsDirectory == false)
+				return Entry.IsEnabled && Entry.Object != null && Entry.Object.IsEditable;
+
+			if (Entry.HaveChilds())
+			{
+				foreach(CategoryPath Child in Entry)
+				{
+					if (IsMovable(Child) == false) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether dropping Entry on Target moves it. The ".." row (null), a folder dropped
+		/// on itself and an entry already in Target are refused.
+		/// </summary>
+		private bool CanMoveTo(CategoryPath Entry, CategoryPath Target)
+		{
+			if (Entry == null || Entry.Parent == null) return false;
+			if (Target == Entry || Target == Entry.Parent) return false;
+			return IsMovable(Entry);
+		}
+
+		/// <summary>
+		/// Moves Entry into Target. A folder whose name already exists there is merged into the
+		/// existing one, level by level.
+		/// </summary>
+		private void MoveEntry(CategoryPath Entry, CategoryPath Target)
+		{
+			CategoryPath Previous = Entry.Parent;
+			CategoryPath Existing = Entry.IsDirectory ? Target.SearchDirectory(Entry.Nom) : null;
+
+			if (Existing == null)
+			{
+				Target.AddChild(Entry);
+				Previous.RemoveChild(Entry);
+				return;
+			}
+
+			// The children are copied because the loop takes them out of Entry.
+			List<CategoryPath> Children = new List<CategoryPath>();
+			if (Entry.HaveChilds())
+			{
+				foreach(CategoryPath Child in Entry) Children.Add(Child);
+			}
+
+			// Entry is detached first: when Existing is its own parent (A/A dropped on ".."), a
+			// child also named A would otherwise be merged back into Entry and lost with it.
+			Previous.RemoveChild(Entry);
+			if (Existing.Image == null || Existing.Image == "")
+				Existing.Image = Entry.Image;
+
+			foreach(CategoryPath Child in Children) MoveEntry(Child, Existing);
+		}
+
+		/// <summary>
 		/// Permet le début du Drag
 		/// </summary>
 		/// <param name="sender"></param>
@@ -640,7 +717,8 @@
 		{
 			// Only rows backed by a CategoryPath start a drag: folders (no Object) always, leaves
 			// only if their object is editable. The payload is the selected-items collection
-			// itself, which DragOver looks up by type name.
+			// itself, which DragOver looks up by type name. Whether the entries can really move is
+			// decided there, once the target is known.
 			if (e.Item is ListViewItem)
 			{
 				CategoryPath Description = (e.Item as ListViewItem).Tag as CategoryPath;
@@ -658,8 +736,8 @@
 		}
 
 		/// <summary>
-		/// Set by DragOver when the dragged data came from this same list; DragDrop refuses the
-		/// drop otherwise.
+		/// Set by DragOver when the dragged data came from this same list; otherwise DragOver
+		/// offers no move and DragDrop refuses the drop.
 		/// </summary>
 		private bool _DropOk = false;
 		/// <summary>
@@ -698,22 +776,21 @@
 			}
 
 			// On vérifie que c'est un dossier
-			if (uv == null) 
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-
-			// Only folders and the ".." row (Tag null) accept a Move and are highlighted; a leaf
-			// row or empty space shows no drop effect.
-			CategoryPath FDitem      = (CategoryPath)uv.Tag;
-			if (FDitem == null || FDitem.IsDirectory)
-			{
-				e.Effect = DragDropEffects.Move;
-				_HoverItem.BackColor = Color.LightBlue;
-			}
-			else
-				e.Effect = DragDropEffects.None;
+			CategoryPath Target = GetDropTarget(uv);
+			e.Effect = DragDropEffects.None;
+			if (_DropOk == false || Target == null) return;
+
+			// The row accepts a Move and is highlighted as soon as one selected entry can go
+			// there; DragDrop applies the same test to each entry.
+			foreach(ListViewItem s in SrcItems)
+			{
+				if (CanMoveTo((CategoryPath)s.Tag, Target))
+				{
+					e.Effect = DragDropEffects.Move;
+					_HoverItem.BackColor = Color.LightBlue;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -729,7 +806,8 @@
 			if (_DropOk == false) return;
 			Point		pt	= this.PointToClient(new Point(e.X,e.Y));
 			ListViewItem uv	= this.GetItemAt(pt.X, pt.Y);
-			if (uv == null) return;
+			CategoryPath Target = GetDropTarget(uv);
+			if (Target == null) return;
 
 			// The selection is copied into an array so the loop runs over a fixed set while
 			// entries are moved between folders.
@@ -740,48 +818,29 @@
 
 			for ( i = 0; i < Items.GetLength(0); i++)
 			{
-				ListViewItem STD = Items[i];
-				CategoryPath FDitem = (CategoryPath)STD.Tag;
-                // Only enabled leaf entries with an editable object are moved; a dragged folder
-                // passes the drag checks but is not moved here.
-                if (((CategoryPath)STD.Tag).Object!=null && ((CategoryPath)STD.Tag).Object.IsEditable
-					&& ((CategoryPath)STD.Tag).IsEnabled)
-				{
-					// Previous is the folder the entry is leaving; the entry is attached to the
-					// new folder before it is removed from the old one.
-					CategoryPath Previous = FDitem.Parent;
-					if (uv.Tag == null)
-					{
-						// On veut envoyer l'élément au niveau au dessus
-						CategoryPath TotP = Previous.Parent;
-						if (TotP !=null)
-						{
-							TotP.AddChild( (CategoryPath)STD.Tag );
-							Previous.RemoveChild((CategoryPath)STD.Tag);
-							TotP.SaveChanges();
-							if (ModifiedElement != null)
-							{
-								if (FDitem.Object!=null)
-									ModifiedElement(this, new ModificationEventArgs(new ICategorizableItem[]{FDitem.Object}));
-								else
-									ModifiedElement(this, new ModificationEventArgs(TotP.GetAllItems()));
-							}
-						}
-					}
-					else
-					{
-						((CategoryPath)uv.Tag).AddChild( (CategoryPath)STD.Tag );
-						Previous.RemoveChild((CategoryPath)STD.Tag);
-						Previous.SaveChanges();
-						if (ModifiedElement != null)
-						{
-							if (FDitem.Object!=null)
-								ModifiedElement(this, new ModificationEventArgs(new ICategorizableItem[]{FDitem.Object}));
-							else
-								ModifiedElement(this, new ModificationEventArgs(Previous.GetAllItems()));
-						}
-					}
-                }
+				CategoryPath Entry = (CategoryPath)Items[i].Tag;
+				// Entries that have to stay are skipped; the rest of the selection still moves.
+				if (CanMoveTo(Entry, Target) == false) continue;
+
+				// The objects are listed before the move, because a merge empties the folder.
+				ICategorizableItem[] Moved;
+				if (Entry.IsDirectory == false)
+					Moved = new ICategorizableItem[]{Entry.Object};
+				else if (Entry.HaveChilds())
+					Moved = Entry.GetAllItems();
+				else
+					Moved = new ICategorizableItem[0];
+
+				// The higher of the two folders is saved: the target when moving up, otherwise
+				// the folder being left, which contains the target.
+				CategoryPath Previous = Entry.Parent;
+				CategoryPath ToSave = (Target == Previous.Parent) ? Target : Previous;
+
+				MoveEntry(Entry, Target);
+				ToSave.SaveChanges();
+
+				if (ModifiedElement != null && Moved.Length > 0)
+					ModifiedElement(this, new ModificationEventArgs(Moved));
 			}
 			// One rebuild after every entry has moved, so the list shows the folder without the
 			// moved entries.
@@ -1193,7 +1252,8 @@
         public event NavigationEventHandler BeforeNavigationChanged;
 		public delegate void NavigationEventHandler(VListViewIcones Source, NavigationEventArgs Args);
 		/// <summary>
-		/// Raised after a drop or a rename has changed and saved part of the tree.
+		/// Raised after a drop or a rename has changed and saved part of the tree. A drop raises
+		/// it once per moved entry, except for an empty folder, which changes no object.
 		/// </summary>
 		public event ElementModification ModifiedElement;
 		public delegate void ElementModification(VListViewIcones Source, ModificationEventArgs Args);
